The suite checks the left off list only by asking which item names it would hide. Nothing checks that a weapon named in that list really stays off the player's body. If the laying of carried weapons stopped honouring the setting, every list case would still pass. Cover this on a live player, with a control showing that the same weapon is laid when the list names something else.

The suite approaches carried weapons from two sides that never meet. As its opening comment says, the first check gives weapons, waits and reads what CarriedOnBodyShown laid on the player, but its expectation is about the skinned weapon. The second runs left off lists through CarriedOnBody.OffList and KeptOff and compares names. So the list is tested as a matching rule, and never as a setting that changes what the player wears.

That leaves a real hole. Take the list "Axe" and a carried AxeBronze. If the code that lays weapons ignored the setting, KeptOff could still answer correctly for AxeBronze, the name comparison would pass, and the axe would hang on the body anyway. I want a third check that sets the list through PilotKit.Cfg, carries the axe with a spear in hand, and counts the objects in CarriedOnBodyShown.Items after the wait. More name cases would not help, because they stop at the same two functions.

A single pass with "Axe" would prove little, since a body with nothing on it for some other reason looks just like success. I therefore run the same steps twice, first with "Hammer" and then with "Axe". "Hammer" is a better control than no list at all: it also shows that a filled list hides by name rather than hiding everything. I compare the two counts instead of looking for an object by name, because I am not sure a laid object carries its item's name. I also ask for fewer objects rather than exactly none, as whether the held spear adds anything to Items still has to be checked.

With one object laid under "Hammer" and none under "Axe", both expectations hold. If the setting were ignored, the counts would be 1 and 1, and the second expectation would fail with "list 'Axe' laid 1, list 'Hammer' laid 1". If nothing were ever laid, 0 and 0 would fail the first expectation as well, so the empty case cannot pass quietly. Entries that are already destroyed compare equal to null in Unity, so I skip them; otherwise a leftover from the first pass could inflate the second count.

Each pass clears the bag and gives fresh items after the setting is changed, then waits 2.5 seconds. I assume that is long enough for the body to be laid again, which is probably so but should be confirmed in a running game. The list is emptied and the bag cleared before the counts are judged, so the test value does not linger even when an expectation fails. The new check goes last, leaving the existing ones and their order alone, and the opening comment has to speak of three checks. PilotDev5.cs and PilotDev5.2.cs only call Register(), so they pick up the extra check without any change.

@@ -1,10 +1,11 @@
 /*
- * Registers a test suite under the key in S and runs two checks in order. The first turns on
+ * Registers a test suite under the key in S and runs three checks in order. The first turns on
  * carried weapons on the body, gives two carried weapons, equips a spear and waits, then reads
  * what CarriedOnBodyShown laid on the player and expects the skinned one to be absent. The second
  * makes six items and runs several left off lists through CarriedOnBody.OffList and KeptOff,
- * comparing the hidden names with an expected set. Both checks use PilotKit for items, the bag and
- * config.
+ * comparing the hidden names with an expected set. The third carries an axe under two left off
+ * lists and expects fewer objects on the body when the list names it. All three use PilotKit for
+ * items, the bag and config.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,44 @@
                 // An empty list must hide nothing.
                 Case(c, items, "", new string[0]);
             });
+            yield return t.Run(S, "a weapon named in the left off list is not laid on the body", c => LeftOff(c), 60f);
+        }
+
+        /// <summary>
+        /// Carries an axe under a list that does not name it and then under one that does. The first
+        /// pass is the control: it shows that the axe is laid at all.
+        /// </summary>
+        private static IEnumerator LeftOff(TestPilot.Check c)
+        {
+            Player p = PilotKit.Me;
+            PilotKit.Cfg("1 - Quality of Life", "Carried weapons on the body", true);
+            string[] lists = new string[] { "Hammer", "Axe" };
+            int[] laid = new int[lists.Length];
+            for (int i = 0; i < lists.Length; i++)
+            {
+                PilotKit.Cfg("1 - Quality of Life", "Carried weapons left off the body", lists[i]);
+                PilotKit.ClearBag();
+                ItemDrop.ItemData axe = PilotKit.Give("AxeBronze", 1, 1);
+                ItemDrop.ItemData held = PilotKit.Give("SpearBronze", 1, 1);
+                c.Expect(axe != null && held != null, "could not give the test weapons");
+                if (held != null) p.EquipItem(held, true);
+                yield return new WaitForSeconds(2.5f);
+
+                CarriedOnBodyShown shown = p.GetComponent<CarriedOnBodyShown>();
+                if (shown != null)
+                {
+                    // Objects already destroyed compare equal to null and are not counted.
+                    foreach (GameObject it in shown.Items)
+                        if (it != null) laid[i]++;
+                }
+                c.Put("laid with list '" + lists[i] + "'", laid[i]);
+                if (held != null) p.UnequipItem(held, true);
+            }
+            // Cleaned up before judging, so the test list does not stay behind.
+            PilotKit.Cfg("1 - Quality of Life", "Carried weapons left off the body", "");
+            PilotKit.ClearBag();
+            c.Expect(laid[0] > 0, "the axe was not laid under a list that does not name it, so the check proves nothing");
+            c.Expect(laid[1] < laid[0], "list 'Axe' laid " + laid[1] + ", list 'Hammer' laid " + laid[0]);
         }
 
         private static IEnumerator Skinned(TestPilot.Check c)
